The zoom capability has no way to say that its reported state has changed. Field of view, level, mode, the three ranges and the supported modes are plain stored values. Code that publishes them reads each one as it stands, and nothing tells it when a newer value arrives later.

I want the class to announce, by an event named ZoomStateChanged, each time one of these values actually changes. The event should carry the property's name and its new value. Assigning the value already held should stay silent. Without this, published zoom state stays stale after the first read.

Today every property in this class is an auto-style pair of a private field and a public accessor whose setter is a single assignment. The setter for `level` simply does `_level = value`, and the same holds for `fieldOfView`, `mode`, `fieldOfViewRange`, `levelRange`, `speedRange` and `supportedModes`. The header comment already spells out the consequence. No command changes a stored value, and fieldOfView, level and mode change only through their setters. So for those values the setters are the one place where the state moves, and at present they tell nobody.

That matters because the publishing side reads these values directly. It calls `onPublishValue<double>("level", capability.level)`, `onPublishRange("fieldOfViewRange", capability.fieldOfViewRange)` and `onPublishValue<SOLNOTECImageZoomZoomMode>("mode", capability.mode)`, passing the current value at the moment of the call. That is probably done once when the capability is wired up. When a device later reports a new level and something assigns `level`, no one learns of it unless it polls. The gap is in this class: it owns the state and is the natural place to announce changes to it.

I will add a public event, `ZoomStateChanged`, typed `Action<string, object>`. The string is the property's name exactly as the publisher already uses it: "level", "fieldOfView", "fieldOfViewRange", "levelRange", "mode", "speedRange" and "supportedModes". The object is the new value, boxed. Using the same names lets a subscriber map a notification straight back onto the publish call it made before, with no translation table. I considered one event per property, but seven events would bloat a class whose style is terse one-line accessors. A single event with the name also matches how the publisher is already keyed by strings.

Every setter gets the same treatment, so I want one private helper rather than seven copies of the compare-store-raise logic. `changeZoomState<T>(ref T field, T value, string name)` compares with `EqualityComparer<T>.Default`, returns early if equal, stores the value, then raises the event through a local copy of the delegate. The local copy avoids a race if a handler is removed between the null check and the call. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports, and `Action` comes from `System`, also imported, so no new using is needed. Passing the field by `ref` keeps each accessor on one line in the file's existing style: `set { changeZoomState(ref _level, value, "level"); }`.

The order inside the helper is deliberate: store first, raise second. A handler that reads `capability.level` inside its callback then sees the new value, not the old one. If a handler throws, the exception propagates out of the setter, but the value has already been stored. That is the least surprising outcome, because the state does reflect what was assigned.

The comparison rules need care. For `double`, the default comparer uses `double.Equals`, under which NaN equals NaN. Assigning NaN twice therefore raises once rather than every time, which a plain `!=` would not give. For the enum `SOLNOTECImageZoomZoomMode`, equality is by underlying value. The file notes that the enum declares no members and the default is 0, so assigning `(SOLNOTECImageZoomZoomMode)0` to a fresh instance raises nothing. For `List<SOLNOTECImageZoomZoomMode>`, equality is by reference, because `List<T>` does not override `Equals`. Assigning a different list raises even if it holds the same items. Mutating the stored list in place through `Add` or `Remove` raises nothing, because no setter runs. That fits the existing remark that the setter keeps the caller's list rather than a copy, and I will extend that comment to say so. For `SOLNOTECRange`, equality is whatever that type defines. It is probably reference equality if it is a class without an override, and that still has to be checked. Either way a newly assigned range object is announced unless `SOLNOTECRange` equality finds it equal to the one held.

Two examples show the difference. On a new instance `level` is 0. Today, assigning 3.0 stores 3.0 and nothing else happens. Afterwards it stores 3.0 and raises `ZoomStateChanged` once with ("level", 3.0). Assigning 3.0 again stores nothing new and raises nothing. Similarly, assigning a new empty list to `supportedModes` today just replaces the reference. Afterwards it replaces it and raises ("supportedModes", that list), because the new list is a different object from the initial empty one.

The `has` flags stay plain. They describe what the device offers, not reported state, and the publisher uses them only to decide what to register. Announcing them would only add noise. The commands `In`, `Out`, `SetFieldOfView`, `SetLevel` and `SetMode` are untouched. They still hand `args(param)` to `send` and return its result, and they still change no stored value, so the header's statement remains true. I will add a sentence there saying that the value and range setters raise the event and the flags do not.

Nothing existing breaks. Every getter returns what it did. Every setter stores what it did, except that equal assignments are now skipped. With no subscribers, the only extra work is one comparison per assignment. The lines that read `capability.level`, `capability.mode` and the ranges compile and get the same values. The test that constructs `new SOLNOTECImageZoom()` still works, since the constructor and field initialisers are unchanged.

A test should pin down several behaviours. A fresh instance raises nothing until assigned. Assigning `level` to 2.5 raises exactly once with the name "level" and the value 2.5, and re-assigning 2.5 raises nothing. NaN assigned twice to `fieldOfView` raises once. A handler reading the property during the callback sees the new value. Assigning a new list to `supportedModes` raises, while `Add` on the stored list does not. Setting a `has` flag raises nothing.

@@ -2,7 +2,8 @@
  * Holds the zoom state a device reports (field of view, level, mode and their ranges), each with a
  * has flag. In, Out and the three setters hand args(param) to send and return whatever send gives
  * back. No command changes a stored value here; fieldOfView, level and mode change only through
- * their setters.
+ * their setters. Every value and range setter raises ZoomStateChanged when the stored value
+ * actually changes; the has flags raise nothing.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
@@ -44,37 +45,59 @@
         private bool _hasSupportedModes;
         public bool hasSupportedModes { get { return _hasSupportedModes; } set { _hasSupportedModes = value; } }
 
+        /// <summary>
+        /// Raised after a value or range setter stores a value that differs from the one held,
+        /// with the property's name and the new value. Handlers run after the value is stored, so
+        /// reading the property inside a handler gives the new value.
+        /// </summary>
+        public event Action<string, object> ZoomStateChanged;
+
+        /// <summary>
+        /// Stores value and raises ZoomStateChanged unless EqualityComparer finds it equal to what
+        /// field holds: NaN equals NaN, and a list is equal only to itself.
+        /// </summary>
+        private void changeZoomState<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Action<string, object> handler = ZoomStateChanged;
+            if (handler != null)
+                handler(name, value);
+        }
+
         private double _fieldOfView;
-        public double fieldOfView { get { return _fieldOfView; } set { _fieldOfView = value; } }
+        public double fieldOfView { get { return _fieldOfView; } set { changeZoomState(ref _fieldOfView, value, "fieldOfView"); } }
 
         private SOLNOTECRange _fieldOfViewRange;
-        public SOLNOTECRange fieldOfViewRange { get { return _fieldOfViewRange; } set { _fieldOfViewRange = value; } }
+        public SOLNOTECRange fieldOfViewRange { get { return _fieldOfViewRange; } set { changeZoomState(ref _fieldOfViewRange, value, "fieldOfViewRange"); } }
 
         private double _level;
-        public double level { get { return _level; } set { _level = value; } }
+        public double level { get { return _level; } set { changeZoomState(ref _level, value, "level"); } }
 
         private SOLNOTECRange _levelRange;
-        public SOLNOTECRange levelRange { get { return _levelRange; } set { _levelRange = value; } }
+        public SOLNOTECRange levelRange { get { return _levelRange; } set { changeZoomState(ref _levelRange, value, "levelRange"); } }
 
         /// <summary>
         /// SOLNOTECImageZoomZoomMode declares no members, so this field's default, 0, matches no
         /// named mode.
         /// </summary>
         private SOLNOTECImageZoomZoomMode _mode;
-        public SOLNOTECImageZoomZoomMode mode { get { return _mode; } set { _mode = value; } }
+        public SOLNOTECImageZoomZoomMode mode { get { return _mode; } set { changeZoomState(ref _mode, value, "mode"); } }
 
         /// <summary>
         /// Has neither a has flag nor a command beside it; like the other ranges it holds its
         /// type's default until assigned.
         /// </summary>
         private SOLNOTECRange _speedRange;
-        public SOLNOTECRange speedRange { get { return _speedRange; } set { _speedRange = value; } }
+        public SOLNOTECRange speedRange { get { return _speedRange; } set { changeZoomState(ref _speedRange, value, "speedRange"); } }
 
         /// <summary>
-        /// Starts empty; the setter stores the caller's list itself rather than a copy.
+        /// Starts empty; the setter stores the caller's list itself rather than a copy. Adding to or
+        /// removing from the stored list raises no ZoomStateChanged; only assigning another list does.
         /// </summary>
         private List<SOLNOTECImageZoomZoomMode> _supportedModes = new List<SOLNOTECImageZoomZoomMode>();
-        public List<SOLNOTECImageZoomZoomMode> supportedModes { get { return _supportedModes; } set { _supportedModes = value; } }
+        public List<SOLNOTECImageZoomZoomMode> supportedModes { get { return _supportedModes; } set { changeZoomState(ref _supportedModes, value, "supportedModes"); } }
 
         /// <summary>
         /// In and Out take param like the setters and call send once per call with args(param); an
